The mercenary side panel can vanish right after it opens. A close request raised while the panel is hidden is never answered, so it carries over and shuts the panel the next time it is shown. An old request must not close a newly opened panel, while one raised during display must still work.

The close request is a static flag, and the only place that answers it is FixedUpdate, which lowers bClose and calls Hide. Unity does not run FixedUpdate on an inactive object, so a request raised while the panel is hidden just stays up. Show goes straight to Init and SetTarget without looking at the flag. The first physics step after opening then finds it and hides the panel. Both the hero room code in PlayerManager and UINoCardResult raise the flag statically, with nothing in that assignment to check that the panel is open, so a leftover request is probably easy to produce.

I want Show to settle a pending close before it does anything else, by calling Hide. Merely lowering the flag there would leave the cached messages in place, and Hide is what drops them; if the old request had been raised just before reopening, figures from the previous stage could reach the new slots. I also move the lowering of bClose into Hide, so that any route to hiding answers the request and a direct call to Hide leaves nothing behind. FixedUpdate then only has to test the flag, still after the refresh flags.

Take bClose true on a hidden panel, followed by Show. Today the panel opens with bClose still true, and the next FixedUpdate hides it. With the change, Hide runs first and bClose is false by the time Init is reached, so that step leaves the panel open. With bClose false at Show and raised afterwards, FixedUpdate hides the panel in both cases.

One cost is that a message arriving between the old request and Show is dropped as well. That is no worse than now, since the pending close discards it one step later along with the panel. Calling Hide before the first Init should be safe because it needs no slot references. The class comment says FixedUpdate handles every flag, so it needs the exception. Tests should pin down a stale request before Show, a request after Show, and a direct Hide with the flag raised.

@@ -2,7 +2,8 @@
  * Runs a side panel for a mercenary stage: it lists the boss stage's clear conditions and fills up
  * to four mercenary slots that switch between an HP view and a damage view. Other code sets the
  * static boss index, mercenary ids and server messages, then raises the static flags. FixedUpdate
- * handles each raised flag once, redrawing the slots from the cached messages. The slot and
+ * handles each raised flag once, redrawing the slots from the cached messages, except that a close
+ * still pending when the panel is opened is settled by Show. The slot and
  * checkmark references are only filled in by Init on the first Show, and Hide clears both messages
  * so later redraws keep each slot's stored values.
  */
@@ -63,6 +64,11 @@
     }
 
     public void Show() {
+        // A hidden panel gets no FixedUpdate, so a close raised in the meantime is still pending
+        // here. It is meant for the previous stage: settle it before opening, or the next physics
+        // step would hide the panel again.
+        if (bClose) Hide();
+
         Init();
 
         SetTarget();
@@ -211,13 +217,13 @@
         }
         // Close is checked last, so refreshes raised in the same step still run before the panel
         // is hidden.
-        if (bClose) {
-            bClose = false;
-            Hide();
-        }
+        if (bClose) Hide();
     }
 
     public void Hide() {
+        // Hiding answers any pending close request, whoever calls, so none is left for the next
+        // Show.
+        bClose = false;
         // Dropping the messages makes later refreshes fall back to stored slot values instead of
         // stale data.
         ConvoyInfo = null;
